The rupture disk line sizing screen is one long scrolling page that is reused when the user moves to another disk or scenario. The page stays scrolled wherever the previous disk left it, so a disk opened for the first time can appear halfway down, and returning to an earlier disk loses the user's place. Each disk of each scenario should open at the top the first time, and come back to where the user left it on later visits, for as long as the view lives. Setting up the same disk again must not move the page.

SetUp is written to be called repeatedly on one view. It resolves the view model only when myVM is null, and on every later call it initializes the same instance with the new scenario and name and assigns the same DataContext again. That is good for the bindings, but it means nothing in the visual tree is rebuilt between two disks.

The scroll viewer is part of what survives. Nothing in SetUp touches scrollViewerLSS, so its offsets carry over from one disk to the next. The data on the page changes while the position belongs to whatever was shown before. That is the whole cause: the view has a notion of current data but none of a current position.

Take one scenario with disks named RD-1 and RD-2, and a user who scrolls RD-1 down to a vertical offset of 420. When SetUp runs for RD-2, the page still sits at 420, provided the content is tall enough. If the user then scrolls RD-2 to 150 and goes back to RD-1, RD-1 appears at 150. With the new behaviour RD-2 opens at 0, and the return to RD-1 lands on 420, while 150 is kept for RD-2.

The simplest cure is to scroll to the top in every SetUp. I reject it because it trades one annoyance for another: someone comparing two disks has to find the same pipe section again each time. It also makes a repeated SetUp for the disk already on screen jump to the top, which is worse than what happens today. Another route is a fresh view per disk, but that works against the reuse the method's own comment promises, and it is a decision for the callers rather than for this class.

So the view keeps a small list of positions, one for each pair of scenario and disk name. The name alone is not enough, because two scenarios can probably both have a disk with the same name. I compare the scenario by reference, since I don't want to assume an identifier on PSVScenarioModel, and the name with ordinary string equality. If a disk is renamed or its scenario is loaded again as a new object, the page simply opens at the top, which is a harmless fallback.

The scenario is held through a WeakReference. The view may live much longer than any one scenario, and a scroll offset is no reason to keep a closed model in memory. Entries whose scenario has been collected are removed each time a disk is selected, so the list doesn't grow with dead items. This relies on PSVScenarioModel being a class, which its use as a shared model makes probable.

Order matters inside SetUp. The outgoing offsets have to be read before Initialize, because once the view model is refilled the content can change height and the viewer can clamp its offset. The incoming position has to be looked up after Initialize, because the scenario is passed by ref and the view model is free to replace it. The caller then holds whatever object comes back, and that is the one it will probably pass next time.

Applying the position immediately is also risky. Right after the data changes, layout has not run, so the scrollable extent may still be the old one and a target of 420 could be cut short against a page that is about to grow. I therefore defer the scroll through the dispatcher at Loaded priority, which comes after data binding and rendering. It also comes ahead of Input, so the user's next wheel turn or key press is processed after the page has settled.

Deferring opens a gap that needs care. If SetUp is called for RD-2 and then for RD-3 before the dispatcher gets a turn, the viewer still shows RD-1 at 420 when RD-3 arrives. Reading the offset at that point would file 420 under RD-2. A pending flag covers this: while it is set the stored values are left alone, so RD-2 keeps 0 and RD-1 keeps 420. When the queued calls run, the first applies the position of the latest disk and clears the flag, and the second finds nothing to do.

Setting up the same disk twice falls out of the same rules. The current offset is stored, the lookup finds the same entry, and the deferred scroll asks for the offset the page already has. If the refreshed content has become shorter than that offset, the scroll viewer limits the value to its own range, so I add no clamping of my own. I store the horizontal offset as well, because a narrow window can leave the page shifted sideways and carrying that over would be just as confusing.

Dispose has to take part too. A deferred scroll may still be queued when the view is disposed, and it would then act on a view nobody wants any more. Clearing the pending flag makes that call return at once, which also keeps it from touching the current entry after it has been set to null. The list is emptied alongside the existing CleanEvent call. The comment on Dispose(bool) says what a later Dispose(true) skips, so it has to mention the positions as well.

The public surface stays as it is. SetUp keeps its signature, the view model is still resolved once, and Initialize receives the same arguments as before. What a caller can notice is that the page moves shortly after SetUp returns, not during it. Code that reads the scroll offset directly after SetUp, if there is any, would still see the old value until the dispatcher runs.

One case deserves a manual check. If the host calls SetUp while the view is collapsed or not yet in the window, the deferred scroll may run before the viewer has been laid out. The viewer should hold the request until its next layout pass, but I want to confirm that in the real host, because how it shows and hides this screen is decided elsewhere.

A test on a UI thread should host the view in a window, pump the dispatcher after each SetUp, and pin down the RD-1 and RD-2 round trip with 420 and 150. It should also cover the same disk name under two scenarios, a repeated SetUp of the current disk, and two SetUp calls without pumping in between, which is what the pending flag exists for. Finally, disposing between SetUp and the next dispatcher turn should pass without an exception.

@@ -2,8 +2,8 @@
  * Hosts the rupture disk line sizing screen. SetUp resolves a RuptureDiskLineSizingViewModel from
  * the Unity container the first time, initializes it with the scenario and binds it as
  * DataContext. SetUp must run before UpdateUnit, because myVM stays null until then. The view also
- * publishes its help topic, passes mouse-wheel scrolling to scrollViewerLSS, and unhooks the view
- * model's events on Dispose.
+ * publishes its help topic, passes mouse-wheel scrolling to scrollViewerLSS, remembers the scroll
+ * position of each disk it has shown, and unhooks the view model's events on Dispose.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Infrastructure.Events;
@@ -14,13 +14,43 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IBaseModel = BelneLia.EquipmentAnalysis.Infrastructure.IBaseModel;
 
 namespace BelneLia.EquipmentAnalysis.PSVControlLibrary
 {
 	public partial class LineSizingKDMethodView : BaseUserControl, IPSVScreen, IDisposable
 	{
+		/// <summary>
+		/// Where the user left the page for one disk of one scenario. The scenario is held weakly,
+		/// so the view does not keep a closed scenario in memory.
+		/// </summary>
+		private class DiskScrollPosition
+		{
+			private readonly WeakReference scenario;
+			private readonly string diskName;
+
+			public DiskScrollPosition(object scenario, string diskName)
+			{
+				this.scenario = new WeakReference(scenario);
+				this.diskName = diskName;
+			}
+
+			public double HorizontalOffset { get; set; }
+			public double VerticalOffset { get; set; }
+			public bool IsAlive { get { return scenario.IsAlive; } }
+
+			public bool Matches(object otherScenario, string otherDiskName)
+			{
+				return ReferenceEquals(scenario.Target, otherScenario) && diskName == otherDiskName;
+			}
+		}
+
 		private RuptureDiskLineSizingViewModel myVM;
+		private readonly List<DiskScrollPosition> scrollPositions = new List<DiskScrollPosition>();
+		private DiskScrollPosition currentPosition;
+		private bool restorePending; // True from SetUp until the position has been applied
+
 		public LineSizingKDMethodView(IUnityContainer unityContainer) : base(unityContainer)
 		{
 			myVM = null;
@@ -29,14 +59,18 @@
 
 		/// <summary>
 		/// Later calls reuse the same view model and re-initialize it with the new scenario and
-		/// name, so the bindings keep one DataContext instance.
+		/// name, so the bindings keep one DataContext instance. The page opens at the top for a disk
+		/// not shown before, and otherwise returns to where the user left that disk.
 		/// </summary>
 		public void SetUp(ref PSVScenarioModel psvScenModel, string rd)
 		{
 			if (myVM == null)
 				myVM = uContainer.Resolve<RuptureDiskLineSizingViewModel>();
+			RememberScrollPosition();
 			myVM.Initialize(ref psvScenModel, rd);
 			DataContext = myVM;
+			// Initialize can replace the scenario through ref, so the lookup comes after it.
+			SelectScrollPosition(psvScenModel, rd);
 		}
 
 		public override void UpdateUnit()
@@ -88,6 +122,42 @@
 				grid1.Focus();
 		}
 
+		/// <summary>
+		/// Stores the offsets of the disk on screen. While a restore is pending the viewer still
+		/// shows the offsets of an earlier disk, so the stored values are left alone.
+		/// </summary>
+		private void RememberScrollPosition()
+		{
+			if (currentPosition == null || restorePending)
+				return;
+			currentPosition.HorizontalOffset = scrollViewerLSS.HorizontalOffset;
+			currentPosition.VerticalOffset = scrollViewerLSS.VerticalOffset;
+		}
+
+		private void SelectScrollPosition(object scenario, string rd)
+		{
+			scrollPositions.RemoveAll(p => !p.IsAlive);
+			currentPosition = scrollPositions.Find(p => p.Matches(scenario, rd));
+			if (currentPosition == null)
+			{
+				currentPosition = new DiskScrollPosition(scenario, rd);
+				scrollPositions.Add(currentPosition);
+			}
+			restorePending = true;
+			// Wait for layout, so that the viewer knows the height of the new content.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreScrollPosition));
+		}
+
+		private void RestoreScrollPosition()
+		{
+			// An earlier queued call or Dispose may already have cleared the request.
+			if (!restorePending)
+				return;
+			restorePending = false;
+			scrollViewerLSS.ScrollToHorizontalOffset(currentPosition.HorizontalOffset);
+			scrollViewerLSS.ScrollToVerticalOffset(currentPosition.VerticalOffset);
+		}
+
 		public IEnumerable<IBaseModel> ActiveModels
 		{
 			get
@@ -108,7 +178,7 @@
 
 		/// <summary>
 		/// disposedValue is set even when disposing is false, so a later Dispose(true) will not
-		/// unhook the view model's events.
+		/// unhook the view model's events or drop the remembered scroll positions.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -118,6 +188,9 @@
 				{
 					if (myVM != null)
 						myVM.CleanEvent();
+					restorePending = false;
+					currentPosition = null;
+					scrollPositions.Clear();
 				}
 			}
 			this.disposedValue = true;
